The channel number test on the shared station A only behaves well while the numbering rule works. If numbers never run out, the test hangs instead of failing. If an unexpected number comes back after a release, that number stays in use for later tests. A broken rule should produce an ordinary failed assertion, and every number the test received should be given back.

ChannelNumbersRunOutAfterEightAndAReleasedOneIsGivenAgain calls GetFirstAvailableChannelNumber in a while loop whose only exit is a negative return value. That is the very behaviour the test is meant to check, so the loop trusts the rule before any assertion has looked at it. Further down, the number obtained after releasing 3 goes straight into Assert.Equal and is added to taken only on the following line. The finally block releases what is in taken, so its cleanup is only as good as that list.

Take a manager that forgets to mark numbers as used and returns 0 on every call. Today the loop adds 0 to taken without end, so neither the comparison with Enumerable.Range nor the finally block is reached. With a limit on the list, the loop stops once taken holds MAXCHANNELS + 1 entries. The comparison then fails and displays the repeated zeros, and the finally block runs. For a correct manager nothing changes: with MAXCHANNELS numbers in the list, the limit still allows one more call, that call returns -1, and the loop ends as it does now.

The second weakness is narrower. Suppose the call after releasing 3 returns MAXCHANNELS instead of 3. The assertion throws, taken.Add(3) is skipped, and the number that was really handed out is not in taken, so nobody releases it. A wrong number that is already in taken would be released anyway, so only a number outside the list leaks. It matters because vm is the shared station A, and a leftover number could make a later test fail for a reason that has nothing to do with it. Once the number is recorded before it is compared, the same failure still reports the wrong value, but the finally block also gives that number back.

I put taking and recording into one small helper, TakeChannelNumber, because both calls need the same order: ask the manager, note a non-negative result, and only then let the caller judge it. Adding the number actually returned to taken before the assertion after the release would cure the leak alone, but the rule would then be written out twice and be easy to break again. A for loop with a fixed number of calls would also prevent the hang. However, it would carry on after an early -1 and could accept a sequence with a gap in it, which the present loop rejects. Therefore I keep stopping at the first negative value and add the limit beside that condition.

The helper must not record -1, since the finally block would otherwise pass it to ReleaseChannelNumber. In the repeated-zero case the same number is released several times, which is probably harmless but depends on the manager. All existing assertions stay: the full sequence from 0, the -1 from PeekFirstAvailableChannelNumber, and the return of 3 after its release. The comments should state why the loop has a limit and that cleanup also covers a failed check.

@@ -64,30 +64,43 @@
             vm = stations.A;
         }
 
+        /// <summary>
+        /// Asks vm for a channel number and notes it in taken before the caller checks it, so a
+        /// failed check cannot leave the number in use. Returns a negative value, which is not
+        /// noted, when none is left.
+        /// </summary>
+        int TakeChannelNumber(List<int> taken)
+        {
+            int n = vm.GetFirstAvailableChannelNumber();
+            if (n >= 0)
+                taken.Add(n);
+            return n;
+        }
+
         [Fact]
         public void ChannelNumbersRunOutAfterEightAndAReleasedOneIsGivenAgain()
         {
             var taken = new List<int>();
             try
             {
-                int n;
                 // Numbers come out lowest-free first, 0 to MAXCHANNELS−1, until -1 marks that none
-                // are left.
-                while ((n = vm.GetFirstAvailableChannelNumber()) >= 0)
-                    taken.Add(n);
+                // are left. The loop also stops at one number too many, so that numbers which
+                // never run out fail the comparison below instead of hanging the test.
+                while (taken.Count <= VoiceManager.MAXCHANNELS && TakeChannelNumber(taken) >= 0)
+                {
+                }
                 Assert.Equal(Enumerable.Range(0, VoiceManager.MAXCHANNELS), taken);
                 Assert.Equal(-1, vm.PeekFirstAvailableChannelNumber());
 
                 vm.ReleaseChannelNumber(3);
                 taken.Remove(3);
                 // After 3 is released it is the only free number, so it is handed out again.
-                Assert.Equal(3, vm.GetFirstAvailableChannelNumber());
-                taken.Add(3);
+                Assert.Equal(3, TakeChannelNumber(taken));
             }
             finally
             {
-                // Every number still taken is released, so later tests start with all of them
-                // free.
+                // Every number still taken is released, even one that failed a check above, so
+                // later tests start with all of them free.
                 taken.ForEach(vm.ReleaseChannelNumber);
             }
         }
